When the restrictions editor form is used only to pick a user, OK is accepted whatever is highlighted in the tree. If someone clicks a user and then a group, the group stays highlighted but OK still hands back the earlier user. If no user was ever chosen, OK reports success with no user at all. In picker mode, OK should be available only while a user is highlighted, including a user preselected by name. Cancel, the value returned by getSelectedUser and the restrictions mode should behave as they do now.

In picker mode the form does two things that do not agree with each other. The tree shows a highlight, and the selectedUser field holds the answer. The AfterSelect handler writes that field only when the node has Level 1, and its comment says outright that selecting a root keeps the earlier selectedUser. The constructor also sets HideSelection to false, so whatever node is highlighted stays visibly highlighted. Once a root is clicked, the screen says one thing and the field says another.

The OK handler makes this matter. After its restrictions branch it sets DialogResult to OK and closes, with no regard for what is highlighted. Picking a user is the whole purpose of this mode, so an OK result should mean that the highlighted node is the user the caller is about to read. At present it only means that the button was pressed.

Take a tree with a group A holding users u1 and u2. I click u1, so selectedUser becomes u1. I then click A, which has Level 0, so the condition is false and the field still holds u1. A is highlighted, I press OK, and getSelectedUser answers u1. With the new lines, the click on A leaves selectedUser alone but makes OK unavailable, because the highlighted node is not at Level 1. Clicking u2 sets the field to u2 and makes OK available again, so the accepted answer is u2, the node on screen.

The second case is the one where nothing has been picked. Suppose selectUserByName is called with a name that matches no node. The assignments of SelectedNode, selectedUser and selectedUserNode never run, so on a fresh form the field is null. OK closes with an OK result and getSelectedUser returns null. Some callers do test for null and give up quietly, which leaves the person at the screen with an accepted dialog and no effect. With the new lines OK stays disabled until a user is highlighted, so this outcome cannot come from the OK button.

I considered clearing selectedUser whenever a root is highlighted. That would remove the stale answer, but OK would still close with nothing chosen. It would also change what getSelectedUser gives after Cancel: today someone who picks u1, clicks A and cancels leaves u1 in the field, and a caller that reads it without looking at the dialog result would start to get null. Controlling OK fixes the accepted path and leaves the field exactly as it is.

Another option is to refuse the selection of roots altogether, but that is heavier than the problem. Roots have to be reachable for keyboard movement and for expanding or collapsing, and a highlight that refuses to land on them would feel broken. Letting OK close only after a check inside its click handler would also work, but the button would then look usable and do nothing. A greyed button says the same thing before the click and needs no new message text.

The rule needs to live in one place, since several moments affect it. I want a small test for whether a node is a user, true only for a node that exists and has Level 1, and a method that applies it to the tree's current SelectedNode. Level is already what the AfterSelect handler relies on, and it covers users under a group and users under the placeholder alike. A null node has to be answered with false, because a tree with no highlight is the normal starting state. The constructor applies the rule once the picker settings are in place, so the form begins with OK disabled.

Preselection is the part that could easily go wrong. selectUserByName is used before the form is displayed, and setting SelectedNode on a tree whose window does not exist yet probably raises no AfterSelect event. If I relied on the event alone, a form opened with a valid preselected user could depend on later window creation to unlock OK. So the rule is applied right after the match is stored. The tree already reports the assigned node at that point, and OK becomes available straight away.

The Shown handler selects the preselected node again and gives the tree focus. While a form is coming up, the tree may highlight its first node by itself when nothing else is selected, so I also apply the rule at the end of that handler, outside the null check. A preselected user ends with OK enabled, and a form without one ends according to whatever is really highlighted. Collapsing a group while one of its users is highlighted probably moves the highlight to the group; that goes through AfterSelect as well and disables OK like any click on a root.

Restrictions mode must not be touched by any of this. There the highlight has no meaning, since the answer comes from the checkboxes, and pressing OK with a group highlighted is perfectly ordinary. The method therefore returns at once when export is false, which leaves the button as it was set up. The AfterSelect and Shown handlers serve both modes, so that early return is what keeps them safe.

A few comments need to follow the behaviour. The description at the top of the file and the one on export should say that OK waits for a highlighted user, and the remark in the OK handler should explain why an accepted picker result now always comes with one. The remark about a root keeping the earlier selectedUser remains true, and I keep it, adding that OK is what stops that leftover value from being accepted.

Tests should pin down the enabled state of OK rather than only the returned user. In picker mode it starts disabled, is enabled after preselecting a name that exists, stays disabled for a name that does not, goes off when a group or the placeholder is highlighted, and comes back when a user is highlighted. One check should confirm that getSelectedUser still returns u1 after u1 and then A are selected, which is what Cancel leaves behind today. A last check should highlight a group in restrictions mode and find OK still enabled.

@@ -4,8 +4,9 @@
  * checks every node and then unchecks the groups and users listed in the given PrivilegesObj,
  * AfterCheck keeps group and user checks in step, and OK rebuilds that object's group and user
  * lists from the unchecked nodes. In picker mode checkboxes are off, and the user chosen through
- * AfterSelect or selectUserByName is read with getSelectedUser. The tree starts empty, so Populate
- * must run before the form is shown.
+ * AfterSelect or selectUserByName is read with getSelectedUser. OK is enabled in that mode only
+ * while a user is highlighted, so it cannot accept a group or an empty choice. The tree starts
+ * empty, so Populate must run before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
         bool edit;
         /// <summary>
         /// Picker mode. It turns off restriction loading in Populate, the rebuild on OK and the
-        /// check syncing.
+        /// check syncing, and it makes OK available only while a user is highlighted.
         /// </summary>
         bool export;
         Button blockBtn;
@@ -59,6 +60,8 @@
             unlockBtn.Visible = false;
             // Keeps the chosen user highlighted even when the tree does not have focus.
             usersTree.HideSelection = false;
+            // Nothing is highlighted yet, so OK starts disabled.
+            updateOkButton();
         }
 
         //This is used for restrictions dialog
@@ -339,7 +342,8 @@
                 }
             }
 
-            // In picker mode OK closes without touching restrictions.
+            // In picker mode OK closes without touching restrictions. The button is enabled there
+            // only while a user is highlighted, so an OK result always comes with that user.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -420,6 +424,9 @@
                     usersTree.SelectedNode = node;
                     selectedUser = m_user;
                     selectedUserNode = node;
+                    // Before the form is displayed the tree may not raise AfterSelect, so the
+                    // button is brought up to date here too.
+                    updateOkButton();
                     return;
                 }
             }
@@ -430,14 +437,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node stands for a user. Only level-1 nodes are users, whether under a
+        /// group or under the placeholder; a root or a missing node is not.
+        /// </summary>
+        private static bool isUserNode(TreeNode node)
+        {
+            return node != null && node.Level == 1;
+        }
+
+        /// <summary>
+        /// In picker mode, enables OK only while the highlighted node is a user. Otherwise OK
+        /// would return a user picked earlier while a group is highlighted, or no user at all.
+        /// </summary>
+        private void updateOkButton()
+        {
+            // In restrictions mode the result comes from the checks, not from the highlight, so
+            // OK is left alone.
+            if (!export)
+            {
+                return;
+            }
+
+            okButton.Enabled = isUserNode(usersTree.SelectedNode);
+        }
+
         private void usersTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only level-1 nodes are users, whether under a group or under the placeholder;
-            // selecting a root keeps the earlier selectedUser.
-            if (e.Node.Level == 1)
+            // Selecting a root keeps the earlier selectedUser; in picker mode the disabled OK
+            // button prevents that earlier user from being accepted.
+            if (isUserNode(e.Node))
             {
                 selectedUser = (UserObj)e.Node.Tag;
             }
+
+            updateOkButton();
         }
 
         private void blockBtn_Click(object sender, EventArgs e)
@@ -459,6 +493,10 @@
                 usersTree.SelectedNode = selectedUserNode;
                 usersTree.Select();
             }
+
+            // The highlight can move while the form is being displayed, with or without a
+            // preselected user, so OK is matched to what the tree shows now.
+            updateOkButton();
         }
 
         private void unlockBtn_Click(object sender, EventArgs e)
